When several files are picked on the attach-database page and one of them throws while it is being read, the whole selection is lost: the page shows that error and adds nothing, even for files that were read without trouble. Files that are read but rejected each get a separate dialog, which the page opens without passing on the file's path.

Every usable file in a selection should be added, whatever happens to the others. After that, a single message should list all rejected files by path with the reason for each, so that users know which files to fix.

The database-info worker reads the picked files in a plain loop. `databaseInfoBackgroundWorker_DoWork` calls `DatabaseInfoProvider.GetDatabaseInfoByFile` for each path and stores the returned `DatabaseFilesInfo` in a list, which becomes `e.Result` only after the loop has finished. Nothing inside the loop catches an exception, so the first file that throws ends the whole worker run.

`BackgroundWorker` then hands that exception to the completion handler as `e.Error`. The handler shows it and returns before it reaches the loop that fills the view model. Files that were read before the failure are thrown away, and files after it are never tried. The user has to guess which file was bad, then pick the rest again.

The second weakness is in that completion loop. A file that is not an .mdf, or an .mdf with an empty `Name` or `Owner`, is rejected with its own `ShowError` call, and that call receives only a fixed `MsSqlSR` message. The path is not passed along. `DatabaseFilesInfo` may carry a path somewhere, but the loop does not use one, so a user who picks many files can get a row of identical dialogs.

Take a selection of `C:\Data\a.mdf`, `C:\Data\b.mdf` and `C:\Data\c.mdf`, where reading `b.mdf` throws. Under the present lines, `a.mdf` is read, `b.mdf` ends the run and `c.mdf` is never opened. The user sees the exception for `b.mdf` and no entry is added. Under the new lines, all three files are tried, `a.mdf` and `c.mdf` are added, and one message shows the exception text followed by `C:\Data\b.mdf`.

Now take `C:\Data\a.ldf`, `C:\Data\notes.txt` and a healthy `C:\Data\c.mdf`, and assume that the provider returns the first two with `IsMdf` false. Today `c.mdf` is added, but the user has to dismiss two dialogs with the same `AttachDatabaseFileIsNotMdf` text. With the change, `c.mdf` is still added, and one dialog shows that text once with the two paths beneath it.

The core of the solution is to keep the outcome per file instead of per run. I add a small private class, `DatabaseFileReadResult`, that holds the picked path together with either the `DatabaseFilesInfo` or the exception. The worker wraps only the provider call in a try block and records the exception in that file's result. The list still has one entry per selected file, in selection order.

I considered starting the worker once per file, so that `e.Error` would belong to a single file. That would need a queue, would begin and end the wait indicator repeatedly, and would still produce one dialog per failure. Showing the error from inside `DoWork` is no better, because that code runs on a background thread and should not open dialogs. Carrying the exceptions in the result keeps all UI work in the completion handler.

The decision whether a file can be used moves into `GetRejectReason`. It returns the exception message for a failed read, the existing not-an-.mdf text, or the existing read-error text, and null when the file can be added. The exception has to be tested first, because `DatabaseInfo` is null in that case. The other two conditions keep their present meaning, so a file that is accepted today is accepted afterwards.

`BuildRejectedFilesMessage` groups the rejected files by reason. This matters most when the connection drops in the middle of a selection: every remaining file then probably fails with the same text, and repeating it for each path would bury the useful part. `GroupBy` yields groups in the order in which their keys first appear, and it keeps the order inside each group, so the message follows the selection. A blank line separates two reasons.

Catching per file has a cost: with a dead connection, the worker now tries every file instead of stopping at the first failure, and each attempt may take a while. I accept this because the loop tests `CancellationPending` before each file, so a cancel request still takes effect at the next file. A cancelled run keeps its current meaning, since `e.Cancel` is set and the method returns without a result.

The order in the completion handler also changes a little. Usable entries are added and the view is refreshed first, and the message comes last. The user therefore sees what was accepted while reading what was not. Today the rejection dialogs open in the middle of the loop, before the refresh.

`OnModified(true)` needs some care. At present it is raised even when every file is rejected for its content, but it is not raised when a read throws, because the handler has already returned. If I called it unconditionally, a selection in which every read fails would newly mark the page as modified. I therefore raise it only if at least one result has no `Error`. That leaves both of those cases as they are, and it covers the mixed selection in which something was really read.

One detail is lost on purpose. A failed read used to pass the exception object to `ShowError`, whereas the combined message contains only `Exception.Message`. If the overload that takes an exception shows further details, those no longer appear for a failed file, but in return the message names the path. The new call passes a string where the present calls pass `MsSqlSR` members, which are probably strings as well. The handler's `e.Error` branch stays for anything that fails outside the provider call.

A test should fix the mixed case first: with three paths of which the middle one throws, two entries are added in selection order, and one error is shown that contains the failing path. A second test should cover two files rejected for the same reason and one for another, checking that each reason appears once with its own paths. A third should check that a selection in which every read fails adds nothing, shows one message and raises no modified event. Finally, a fully usable selection should show no message at all.

@@ -1,6 +1,7 @@
 /*
  * Drives an attach-database page. The user picks .mdf files, and a background worker reads each
- * one into an AttachDatabaseInfo that is added to the view model. A second worker checks whether
+ * one into an AttachDatabaseInfo that is added to the view model; files that cannot be read or
+ * used are reported together in one message. A second worker checks whether
  * each database file exists on the server, and one check at a time runs while later requests
  * queue. When every file is marked Exists and nothing is busy, ExecuteActions hands one script
  * generator per pending database to a MultiActionExecutor. Its Started, Executed and Done events
@@ -38,6 +39,17 @@
     /// </summary>
     private List<DatabaseFileInfo> pendingFileLocationCheck = null;
 
+    /// <summary>
+    /// The outcome of reading one picked file: DatabaseInfo is set when the read succeeded, and
+    /// Error is set when it threw.
+    /// </summary>
+    private class DatabaseFileReadResult
+    {
+      public string FilePath { get; set; }
+      public DatabaseFilesInfo DatabaseInfo { get; set; }
+      public Exception Error { get; set; }
+    }
+
     public AttachDatabasePresenter() : base()
     {
       // The executor runs against the SQL provider service, and its three events drive
@@ -329,7 +341,7 @@
     private void databaseInfoBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
     {
       String[] databaseFiles = (String[])e.Argument;
-      IList<DatabaseFilesInfo> databaseFilesInfos = new List<DatabaseFilesInfo>(databaseFiles.Length);
+      IList<DatabaseFileReadResult> readResults = new List<DatabaseFileReadResult>(databaseFiles.Length);
       foreach (String databaseFile in databaseFiles)
       {
         // Cancellation is checked before each file and again after the loop, so a cancel between
@@ -339,7 +351,17 @@
           e.Cancel = true;
           return;
         }
-        databaseFilesInfos.Add(DatabaseInfoProvider.GetDatabaseInfoByFile(databaseFile, this.ConnectionSupport));
+        DatabaseFileReadResult readResult = new DatabaseFileReadResult { FilePath = databaseFile };
+        try
+        {
+          readResult.DatabaseInfo = DatabaseInfoProvider.GetDatabaseInfoByFile(databaseFile, this.ConnectionSupport);
+        }
+        catch (Exception ex)
+        {
+          // A failed read is kept with its file, so the remaining files are still read.
+          readResult.Error = ex;
+        }
+        readResults.Add(readResult);
       }
       if (this.databaseInfoBackgroundWorker.CancellationPending)
       {
@@ -347,7 +369,7 @@
         return;
       }
       // The result holds one entry per selected file, in selection order.
-      e.Result = databaseFilesInfos;
+      e.Result = readResults;
     }
 
     private void databaseInfoBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -365,34 +387,34 @@
         Shell.ServiceManager.Messages.ShowError(this.view.ParentForm, e.Error);
         return;
       }
-      foreach (DatabaseFilesInfo databaseFilesInfo in (IList<DatabaseFilesInfo>)e.Result)
-      {
-        // Non-.mdf files, and .mdf files whose name or owner came back empty, are reported one by
-        // one and skipped, while the other files are still added.
-        if (databaseFilesInfo.IsMdf)
-        {
-          if (String.IsNullOrEmpty(databaseFilesInfo.Name) || String.IsNullOrEmpty(databaseFilesInfo.Owner))
-          {
-            Shell.ServiceManager.Messages.ShowError(this.view.ParentForm, MsSqlSR.AttachDatabaseMdfFileReadError);
-            continue;
-          }
-          foreach (DatabaseFileInfo fileInfo in databaseFilesInfo.Files)
-          {
-            // Status messages are set before the entry is added, so the files show their existence
-            // state at once.
-            InitializeStatusMessage(fileInfo);
-          }
-          this.view.ViewModel.Add(new AttachDatabaseInfo(databaseFilesInfo));
-        }
-        else
-        {
-          Shell.ServiceManager.Messages.ShowError(this.view.ParentForm, MsSqlSR.AttachDatabaseFileIsNotMdf);
-        }
+      IList<DatabaseFileReadResult> readResults = (IList<DatabaseFileReadResult>)e.Result;
+      List<DatabaseFileReadResult> rejectedFiles = new List<DatabaseFileReadResult>();
+      foreach (DatabaseFileReadResult readResult in readResults)
+      {
+        // Rejected files are collected and reported together below, while the other files are
+        // still added.
+        if (GetRejectReason(readResult) != null)
+        {
+          rejectedFiles.Add(readResult);
+          continue;
+        }
+        foreach (DatabaseFileInfo fileInfo in readResult.DatabaseInfo.Files)
+        {
+          // Status messages are set before the entry is added, so the files show their existence
+          // state at once.
+          InitializeStatusMessage(fileInfo);
+        }
+        this.view.ViewModel.Add(new AttachDatabaseInfo(readResult.DatabaseInfo));
       }
 
       this.view.Refresh();
-      // Modified is raised even when every file was rejected.
-      OnModified(true);
+      // Modified is raised when at least one file was read, even if every file was rejected.
+      if (readResults.Any(result => result.Error == null))
+        OnModified(true);
+
+      // The message comes last, so the added databases are already shown behind it.
+      if (rejectedFiles.Count > 0)
+        Shell.ServiceManager.Messages.ShowError(this.view.ParentForm, BuildRejectedFilesMessage(rejectedFiles));
     }
 
     private void fileLocationBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -405,6 +427,35 @@
         DatabaseInfoProvider.CheckFileExist(info, this.ConnectionSupport);
         InitializeStatusMessage(info);
       }
+    }
+
+    private static string GetRejectReason(DatabaseFileReadResult readResult)
+    {
+      // Null means that the file can be added. Error is tested first because DatabaseInfo is not
+      // set after a failed read.
+      if (readResult.Error != null)
+        return readResult.Error.Message;
+      if (!readResult.DatabaseInfo.IsMdf)
+        return MsSqlSR.AttachDatabaseFileIsNotMdf;
+      if (String.IsNullOrEmpty(readResult.DatabaseInfo.Name) || String.IsNullOrEmpty(readResult.DatabaseInfo.Owner))
+        return MsSqlSR.AttachDatabaseMdfFileReadError;
+      return null;
+    }
+
+    private static string BuildRejectedFilesMessage(IEnumerable<DatabaseFileReadResult> rejectedFiles)
+    {
+      // Each reason is written once, followed by the paths it applies to, one per line; a blank
+      // line separates two reasons.
+      StringBuilder builder = new StringBuilder();
+      foreach (var reasonGroup in rejectedFiles.GroupBy(file => GetRejectReason(file)))
+      {
+        if (builder.Length > 0)
+          builder.AppendLine().AppendLine();
+        builder.Append(reasonGroup.Key);
+        foreach (DatabaseFileReadResult file in reasonGroup)
+          builder.AppendLine().Append(file.FilePath);
+      }
+      return builder.ToString();
     }
 
     private static void InitializeStatusMessage(DatabaseFileInfo fileInfo)
